When a link cell's record selection window is open and the grid reuses that cell editor for another row, the selection follows the editor instead of staying with the row it was made for. The other row then shows the first row's choice, and closing the window can commit it there. A selection should only ever affect the row the window was opened on. If the editor moves to a different row, the unfinished selection should be dropped, the window closed and the new row's value left alone. Selecting and committing on an unchanged row must work as before.

The editor keeps one piece of state about an open selection window, the field `_editingValue`. It is set when the selection changes, cleared when a window opens or ends, and says nothing about which row the choice was made for. That is safe only as long as the editor shows the same row from opening to closing.

That assumption is weak for a grid cell editor. `TableLinkField` registers the class as the field's `EditorType`, so the grid creates the editors and decides which cell each one serves. A virtualizing grid probably hands the same editor to another record while scrolling or refreshing. Whether that can happen in every edit-mode situation still has to be checked in the running grid, but nothing in this state guards against it.

`ValueChangedHandler` is where it goes wrong first. If `_editingValue` is not null, any incoming `Value` is overwritten with it. Within one row that is intended: a refresh must not wipe out a choice the user has just made. When the change of `Value` means that the editor now shows a different row, the same lines put the first row's link over the second row's own value.

Take row A linked to record 3 and row B linked to record 5. The user opens the window on A and picks 7, so `_editingValue` is the value for 7. The editor is then given row B and `Value` becomes the link to 5. Under the present lines the handler assigns `_editingValue`, and B shows 7. When the window ends, `isSet` is true and the closing logic goes ahead with B in the editor. Under the new lines the handler sees that the row has changed, drops the selection and leaves `Value` at 5.

A second order of events matters as well. The window is opened on A, nothing is picked, the editor moves to B, and only then does the user pick 7. At present `WindowSelectedRecordsChanged` reads `RealValue`, takes the container from B's value and builds a link to 7 for B. Here `_editingValue` was null at the time of the move, so a check inside the overwrite branch alone would miss it. With the change, the selection handler tests the row before it reads anything, finds no session left and returns.

I want the opening itself to be an object: `SelectionSession`, holding the window, the record shown at the opening, and the selection made so far. The three belong together and have the same lifetime. A second loose field for the record beside `_editingValue` would also work, but then each place that clears one must remember the other, and the handlers would still have to find the window through `sender`.

For the row's identity I use the `DataRecord` from the host's `DataContext`. `GetViewRootRecord` already reads exactly that expression, so I move it into `GetHostRecord` and use it in both places. Comparing the values' containers is the other candidate the code suggests, but I do not know that a refreshed value of the same row always carries the same container instance. If it does not, an ordinary refresh would throw away a valid choice. The record's data item is a poor key too, because a new row probably has none until editing starts.

The record may be missing on either side, for instance when the host is not a grid cell or its context is being cleared. I treat an unknown record as no evidence of a move, so `HasLeftRow` returns true only when both records are known and differ. With null at the opening or null now, the selection is kept and applied just as it is at present. This leans the same way as the root record lookup, where a null result is passed along rather than treated as a failure.

Waiting for `Value` to change is not quite enough either. Two rows may hold equal values, in which case no change is raised, and the window would stay open over the wrong row until the next click. I therefore also listen to `DataContextChanged` in the constructor. The editor most likely inherits its context from the host, so the event arrives when the host gets another record. With no session open the check does nothing, so the cost during normal scrolling is a null test.

The order in which the grid updates the context and `Value` is something to verify. If the context comes first, the session is gone before the new value arrives and nothing is overwritten. If `Value` came first, the handler would still see the old record and put the selection back once, and the context change would then close the window without restoring that row's value. I expect the context to come first, since it is what identifies the row, but this is the one assumption I would confirm by hand.

Dropping a session has to be complete. `DetachSession` clears the field and removes both window handlers, and `AbandonSession` additionally hides the window if it is still visible. Detaching comes before hiding, so an `Ended` event raised by the hiding cannot come back into `WindowEnded` and start a commit. Nothing is written to the original row, because by then the editor's `Value` no longer belongs to it. Losing an unfinished choice is better than storing it on the wrong record.

The normal ending keeps its shape. `WindowEnded` detaches the session and computes `isSet` from its selection, with the added condition that the row has not been left. When it is true, the existing block runs as it does now, including the writability check on the current container. When no selection was made, nothing further happens, which is also the present behaviour.

Opening a window has one further effect. Today it resets `_editingValue` but attaches the handlers again even if an earlier opening never reported its end, so they could be attached twice. Starting with `AbandonSession` removes the earlier handlers first, and also closes an earlier window if that is a different one still showing. The existing Japanese remark about not being taken over by a previous window's value still describes the reason, so it stays. The header comment names `_editingValue` and has to describe the session instead.

A test should use a fake selection window and a host whose record can be swapped. It should pin down that choosing 7 on A and then moving to B leaves B at 5 and hides the window; that choosing after the move changes nothing; and that a value refresh on the same record still keeps the choice. It should also cover a host without a record behaving as it does today, and check after an ending, a move and a reopening that no handler remains attached from the earlier session.

@@ -2,7 +2,9 @@
  * Grid cell editor for link fields that shows the current linked value in a non-editable combo box
  * and replaces the drop-down with a record selection window for the link table. Opening the
  * drop-down toggles that window. While it is open, each selection change builds a new
- * TableLinkFieldValue through the value's container and stores it in both Value and _editingValue.
+ * TableLinkFieldValue through the value's container and stores it in both Value and the current
+ * SelectionSession. A session belongs to the row it was opened on: when the editor is given another
+ * row, the session is dropped and its window closed without touching that row.
  * When the window ends, the handlers are removed and the edit is committed or discarded depending
  * on whether the row can be written.
  */
@@ -24,10 +26,34 @@
         }
 
         /// <summary>
-        /// Holds the selection made in the open window; while it is set, ValueChangedHandler
-        /// replaces any other change of Value with it. It is cleared when a window opens or ends.
-        /// </summary>
-        private TableLinkFieldValue _editingValue;
+        /// One opening of the record selection window, tied to the row the editor showed at that time.
+        /// </summary>
+        private sealed class SelectionSession
+        {
+            internal readonly IRecordSelectionWindow Window;
+
+            /// <summary>
+            /// The row shown at the opening, or null when the host gives no record.
+            /// </summary>
+            internal readonly DataRecord Record;
+
+            /// <summary>
+            /// Holds the selection made in the window; while it is set, ValueChangedHandler
+            /// replaces any other change of Value on the same row with it.
+            /// </summary>
+            internal TableLinkFieldValue EditingValue;
+
+            internal SelectionSession(IRecordSelectionWindow window, DataRecord record)
+            {
+                Window = window;
+                Record = record;
+            }
+        }
+
+        /// <summary>
+        /// The opening in progress, or null. It is cleared when the window ends or the row changes.
+        /// </summary>
+        private SelectionSession _session;
 
         internal TableLinkFieldValue RealValue
         {
@@ -42,6 +68,8 @@
 
             DropDownOpened += DropDownOpenedHandler;
             EditModeStarting += (a, b) => UpdateItemsSource();
+            // A reused editor gets another row's record here, even when Value stays equal.
+            DataContextChanged += (a, b) => AbandonSessionIfRowLeft();
             // The handler assigns Value itself, so it is wrapped with _valueBlock to go through
             // the non-reentrant guard.
             ValueChanged += NonReentrant.GetRoutedPropertyChanged<object>(ValueChangedHandler, _valueBlock);
@@ -58,9 +86,11 @@
 
         private void ValueChangedHandler(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (_editingValue != null)
-            {
-                Value = _editingValue;
+            // The new value may belong to another row, which must keep it.
+            AbandonSessionIfRowLeft();
+            if (_session?.EditingValue != null)
+            {
+                Value = _session.EditingValue;
             }
             UpdateItemsSource();
         }
@@ -114,9 +144,10 @@
             }
             else
             {
-                _editingValue = null; // 前回開かれたウィンドウに値が入っていた時に乗っ取られるのを防ぐため
-
-                // Both handlers are removed again in WindowEnded.
+                AbandonSession(); // 前回開かれたウィンドウに値が入っていた時に乗っ取られるのを防ぐため
+                _session = new SelectionSession(window, GetHostRecord());
+
+                // Both handlers are removed again in DetachSession.
                 window.SelectedRecordsChanged += WindowSelectedRecordsChanged;
                 window.Ended += WindowEnded;
 
@@ -130,22 +161,71 @@
 
         private void WindowSelectedRecordsChanged(object sender, System.EventArgs e)
         {
-            var window = sender as IRecordSelectionWindow;
+            AbandonSessionIfRowLeft();
+            var session = _session;
+            if (session == null) return;
+
             var value = RealValue;
             if (value == null) return;
             var c = value.Container;
-            var ids = window.GetSelectedRecordIds();
-
-            Value = _editingValue = c.GetValue(ids);
+            var ids = session.Window.GetSelectedRecordIds();
+
+            Value = session.EditingValue = c.GetValue(ids);
+        }
+
+        /// <summary>
+        /// Clears the current session, removes its handlers and returns it. The window is left as it is.
+        /// </summary>
+        private SelectionSession DetachSession()
+        {
+            var session = _session;
+            if (session == null) return null;
+
+            _session = null;
+            session.Window.SelectedRecordsChanged -= WindowSelectedRecordsChanged;
+            session.Window.Ended -= WindowEnded;
+            return session;
+        }
+
+        /// <summary>
+        /// Drops the current selection without committing it and closes its window.
+        /// </summary>
+        private void AbandonSession()
+        {
+            // Detached first, so that hiding the window does not reach WindowEnded.
+            var session = DetachSession();
+            if (session != null && session.Window.IsVisible)
+            {
+                session.Window.HidePopup();
+            }
+        }
+
+        private void AbandonSessionIfRowLeft()
+        {
+            if (_session != null && HasLeftRow(_session)) AbandonSession();
+        }
+
+        /// <summary>
+        /// Whether the editor now shows another row than at the opening. An unknown record on
+        /// either side does not count as another row.
+        /// </summary>
+        private bool HasLeftRow(SelectionSession session)
+        {
+            var current = GetHostRecord();
+            return session.Record != null && current != null && !ReferenceEquals(session.Record, current);
+        }
+
+        private DataRecord GetHostRecord()
+        {
+            return (Host as FrameworkElement)?.DataContext as DataRecord;
         }
 
         private void WindowEnded(object sender, System.EventArgs e)
         {
-            (sender as IRecordSelectionWindow).SelectedRecordsChanged -= WindowSelectedRecordsChanged;
-            (sender as IRecordSelectionWindow).Ended -= WindowEnded;
-
-            var isSet = _editingValue != null;
-            _editingValue = null;
+            var session = DetachSession();
+
+            // A selection made for another row must not be committed to the one shown now.
+            var isSet = session?.EditingValue != null && !HasLeftRow(session);
 
             if (isSet)
             {
@@ -177,7 +257,7 @@
             // DataContext record up to its top-level parent.
             return container != null && container.HasViewRootRecordGetter ? 
                 container.GetViewRootRecord() : 
-                DataGridHelper.GetViewRootRecord(((Host as FrameworkElement)?.DataContext as DataRecord)?.UltimateParentRecord);
+                DataGridHelper.GetViewRootRecord(GetHostRecord()?.UltimateParentRecord);
         }
     }
 }
